The rule for when the portrait shows is hard to read. It sits in the middle of Update, takes in a puzzle notification flag that is always false, and needs a comment on operator precedence to explain why an open Info panel wins. GetHintState is similarly drawn out, with four separate checks in a row that all give Off. Make both decisions easy to read and safe to extend, with the showing rule stated apart from the per-frame animator and photobooth work. Behaviour must stay exactly as it is, including the exception for an unlisted mode.

Update currently does two jobs. It pushes values into the animator and the photobooth, and in between it works out whether the portrait shows at all. That second job takes most of the space: it reads the island, switches on the mode, checks for dialogue, and then folds everything into a single boolean. Someone who only wants to know when the portrait shows has to dig the answer out of the frame work around it.

The boolean itself is the worst part. It starts with !hasPuzzleNotification, but hasPuzzleNotification is a local set to false on the line above and never assigned again, so the term is always true and contributes nothing. After that comes a chain of && followed by an || for the Info panel, with no parentheses. The comment above it has to teach precedence before the line can be trusted, which suggests the expression should be restructured.

I want the rule in a private method of its own, GetShowingState, with Update simply storing the result in actualShowingState. In that method the Info panel becomes an early return of true, and what remains is a plain conjunction of canShow and an active dialogue. Adding parentheses and dropping the dead flag would be a smaller step, but the rule would still be buried in Update, and the Info case is really a separate reason to show, so it reads better as its own statement.

The trap is where to put that early return. It is tempting to make it the first statement, but today the mode switch runs on every frame whatever panel is open, and its default arm throws ArgumentOutOfRangeException. With Info checked first, a newly added mode would go unnoticed while that panel is up. So the switch stays ahead of the Info check, and the comment on it says why. The read of CurrentIslandAsset also stays in front of the switch instead of moving into the Overworld arm, because it currently happens in every mode and I do not want to change when it can fail.

Two cases show that the result holds. Take WorldMap with no dialogue and Info as the current panel. The present expression is true && false && false || true, which is true; in the new method canShow is false, the Info check matches, and it returns true. Now take TrainingCloud with a dialogue running and some panel other than Info. At present that is true && true && true || false, so true; the new method skips the early return and evaluates true && true, also true. With the dialogue gone, both forms give false.

One small difference is that DialogueManager.Instance is no longer read in this rule when Info is open or when the mode already forbids the portrait. The value could not affect the outcome in either case, and reading it is probably free of side effects, so I accept that. When it is read, the guard on Instance still comes before CurrentDialogue, so a missing manager still counts as no dialogue.

GetHintState has the milder version of the same problem. The checks for no panel, a current dialogue, an inactive photobooth and an already triggered hint each have their own return of HintDialogueStates.Off. They are one condition, namely that no hint may be offered right now, so I join them with || in front of a single return. The order has to survive: the panel check comes first, and only when a panel is open is DialogueManager.Instance.CurrentDialogue touched. Short-circuiting keeps that exactly. With Panels.None and no manager, both forms return Off without dereferencing anything.

That dialogue check does not guard against a missing Instance, whereas the showing rule does. Sharing one helper between them would look neat, but it would turn a null reference into a quiet answer, and that is a behaviour change that does not belong in a tidy-up. I leave the two as they are.

The end of GetHintState shrinks too. The count is stored only to be compared with zero, so a conditional on GetCurrentHintDialogues() > 0 says the same thing: a count of 2 gives Hint and a count of 0 gives Off, as now. The pending cinematic check stays above it and still outranks ordinary hints.

Nothing changes for callers. HintBubble calls OnHintClick on the portrait and the canvas setup creates the component by type, and neither depends on how these decisions are laid out. If tests are added, they should pin the Info panel showing the portrait in WorldMap, the overworld staying hidden on the main and tutorial islands during dialogue, an unlisted mode throwing even with Info open, and each of the four blocking conditions giving Off on its own.

@@ -43,25 +43,7 @@
         Animator.TrySetBool(Anim_HintIsHovered, HintBubble.IsHovered);
         Animator.TrySetInteger(Anim_HintState, (int)GetHintState());
 
-        var currentIsland = LevelManager.Overworld.CurrentIslandAsset;
-        // In the overworld the portrait can show only away from the main and tutorial islands; any
-        // mode not listed throws.
-        var canShow = LevelManager.Mode switch
-        {
-            LevelManagerModes.Overworld => currentIsland != PrefabLibrary.Instance.MainIsland && currentIsland != PrefabLibrary.Instance.TutorialIsland,
-            LevelManagerModes.TrainingCloud => true,
-            LevelManagerModes.WorldMap => false,
-            LevelManagerModes.MultiCloud => true,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-
-        var dialogueActive = DialogueManager.Instance && DialogueManager.Instance.CurrentDialogue != null;
-
-        var hasPuzzleNotification = false;
-
-        // && binds tighter than ||, so an open Info panel shows the portrait regardless of mode or
-        // dialogue. Example: WorldMap mode with no dialogue but Info current gives true.
-        var actualShowingState = !hasPuzzleNotification && canShow && dialogueActive || AnimoUI.CurrentPanel == Panels.Info;
+        var actualShowingState = GetShowingState();
         
         Animator.TrySetInteger(Anim_PortraitState, actualShowingState ? 1 : 0);
         Photobooth.gameObject.SetActive(actualShowingState);
@@ -74,21 +56,39 @@
     }
 
     /// <summary>
+    /// An open Info panel shows the portrait in every listed mode, with or without dialogue.
+    /// Otherwise it takes both a mode that allows the portrait and an active dialogue.
+    /// </summary>
+    bool GetShowingState()
+    {
+        var currentIsland = LevelManager.Overworld.CurrentIslandAsset;
+        // In the overworld the portrait can show only away from the main and tutorial islands; any
+        // mode not listed throws. Runs before the Info check so that an open panel cannot mask it.
+        var canShow = LevelManager.Mode switch
+        {
+            LevelManagerModes.Overworld => currentIsland != PrefabLibrary.Instance.MainIsland && currentIsland != PrefabLibrary.Instance.TutorialIsland,
+            LevelManagerModes.TrainingCloud => true,
+            LevelManagerModes.WorldMap => false,
+            LevelManagerModes.MultiCloud => true,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+        if (AnimoUI.CurrentPanel == Panels.Info)
+            return true;
+
+        return canShow && DialogueManager.Instance && DialogueManager.Instance.CurrentDialogue != null;
+    }
+
+    /// <summary>
     /// Checks run in order and the first match wins. A pending main-island dialogue outranks
     /// ordinary hints, which need a count above zero.
     /// </summary>
     public HintDialogueStates GetHintState()
     {
-        if (AnimoUI.CurrentPanel == Panels.None)
-            return HintDialogueStates.Off;
-
-        if (DialogueManager.Instance.CurrentDialogue)
-            return HintDialogueStates.Off;
-
-        if (!Photobooth.gameObject.activeSelf)
-            return HintDialogueStates.Off;
-
-        if (HasTriggeredHint)
+        if (AnimoUI.CurrentPanel == Panels.None
+            || DialogueManager.Instance.CurrentDialogue
+            || !Photobooth.gameObject.activeSelf
+            || HasTriggeredHint)
             return HintDialogueStates.Off;
 
         var storyState = CommonSaveData.GetCurrentStoryState();
@@ -98,11 +98,7 @@
         if (storyState.GoToMainIslandDialogue)
             return HintDialogueStates.PendingCinematic;
 
-        var hintDialogueCount = storyState.GetCurrentHintDialogues();
-        if (hintDialogueCount > 0)
-            return HintDialogueStates.Hint;
-
-        return HintDialogueStates.Off;
+        return storyState.GetCurrentHintDialogues() > 0 ? HintDialogueStates.Hint : HintDialogueStates.Off;
     }
 
     public void OnHintClick()
